The princess jumps properly only once per session. After the first landing, the flag that switches a jump from rising to falling is never cleared, so later jumps land on the very next frame. A jump cut short by another state can also leave the shared player height in mid-air, so the next jump starts from there. Every jump should rise from the ground and fall back again.

The Jump case splits its work on IsGoneUp. While it is false, each call adds VeritcalIncr to Engine.playerPosition and copies the result to the body. Once Y passes 15, IsGoneUp turns true and each call subtracts VeritcalDwnIncr until Y reaches 0 or less. At that point Y is snapped to 0, SceneEnv.IsPrincessJumping is cleared and state goes back to None. Nothing in this path sets IsGoneUp back to false. The scene reset clears it, but between resets it stays true.

Take a second jump started from the ground. Today IsGoneUp is still true, so the first call goes straight to the falling branch. Y goes from 0 to −0.8, the `<= 0f` test passes, Y snaps to 0 and state is None again. The jump lasts one call. With the fix, that second jump behaves like the first. It rises 0.6 per call, passes 15 after about 26 calls and then falls back in about 20.

The second gap comes from interrupted jumps. If RunLeft, Throw or Die takes over mid-jump, those states pin body.position.Y to 0, but Engine.playerPosition probably keeps its airborne height. Suppose a jump is cut off rising at Y = 9. The next jump starts from 9.6, so the body leaps from 0 to 9.6 in one call and peaks early. If the cut came while falling, IsGoneUp is also left true, and the next jump skips the rise and falls from the leftover height.

I fix both in the Jump case, in two places. On landing, I clear IsGoneUp next to the existing reset of IsPrincessJumping and state. That covers a new Jump arriving before an Idle frame has run. When the clip is not yet "Jump", which marks the first call of a fresh jump, I also clear IsGoneUp and set Engine.playerPosition's Y to 0. X and Z stay as they are, so a fresh jump always starts grounded. Keying this on the clip check matches how the file already detects entry into a state, so I don't need a new field. I considered resetting IsGoneUp in every non-jump case instead, but that touches six branches and still leaves the shared height stale.

A mid-jump change from Jump to Jump never re-enters the clip branch, so an ongoing jump is unaffected. The start-of-jump branch writes only the Y of Engine.playerPosition. I keep the snap to exactly 0 on landing. Tests should cover: two jumps in a row, each taking about 46 calls with a peak above 15; a jump interrupted while falling, followed by a new jump that rises first; and a jump interrupted at Y = 9, where the next jump's first call gives Y = 0.6.

@@ -196,7 +196,16 @@
                     break;
                 case PrincessState.Jump:
                     if (body.animationController.AnimationClip.Name != "Jump")
+                    {
                         body.PlayAnimation("Jump", TimeSpan.Zero);
+
+                        // First call of a fresh jump: always start rising from the ground. An
+                        // earlier jump cut short by another state can leave IsGoneUp set, which
+                        // would make this jump land at once. It can also leave the shared player
+                        // height in mid-air, because the other states pin only the body.
+                        IsGoneUp = false;
+                        Engine.playerPosition = new Vector3(Engine.playerPosition.X, 0f, Engine.playerPosition.Z);
+                    }
 
                     // The position is written into Engine.playerPosition and then copied to the
                     // body, so the body takes its X and Z from the shared player position too.
@@ -223,6 +232,10 @@
                             body.position = Engine.playerPosition;
                             SceneEnv.IsPrincessJumping = false;
                             state = PrincessState.None;
+
+                            // Re-arm the rise so the next jump goes up again, even if it is
+                            // requested before an Idle frame has run.
+                            IsGoneUp = false;
                         }
                     }
 
